Downloading the FS database can destroy the copy that is already on disk. The target file is opened and emptied before the server has even answered. If the server rejects the token, returns an error status or the connection drops partway, the caller is left with an empty or truncated file where a good one used to be. Downloads should leave the target exactly as it was unless the whole body arrived. A file at that path should only ever appear complete. Failures should still surface to the caller as they do now, and no leftover partial files should remain.

Today `DownloadFsDb` opens a `FileStream` on `filePathName` with `FileMode.Create` before issuing the request. The comment beside `EnsureSuccessStatusCode` already admits the consequence: a non-success status throws after the file has been created or emptied. The same applies to a network failure during `CopyToAsync`, which leaves however many bytes had been written. There is no way for a caller to get "replace the file only if the download worked" without doing the staging themselves.

Take a concrete case. The path already holds a valid database and the server answers 401 because the token has expired. Under the present lines the file is truncated to 0 bytes and the caller gets the `HttpRequestException` from `EnsureSuccessStatusCode`. Under the new lines the caller gets the same exception and the existing file keeps every byte it had. On a successful download both versions end with the target holding exactly the response body.

The approach I want is to stream into a sibling file, `filePathName` plus a `.part` suffix, and move it over the target only after the copy finishes. A sibling in the same directory keeps the final move on the same volume, so it is a rename rather than a copy. I could reorder the existing method so the status check happens before the `FileStream` opens. That fixes only the error-status case. A dropped connection mid-body would still leave a half-written target, so staging is the more complete answer.

To avoid re-indenting the existing streaming logic, I keep it intact as a private `DownloadToFile(string filePathName)` and put a new public `DownloadFsDb` in front of it. The public method calls the private one with the partial path inside a try block. On any exception it deletes the partial file and rethrows with a bare `throw;`, so callers see the same exception types as before. The catch runs after the inner `using` blocks have disposed the stream, so the file is no longer open when it is deleted. The deletion itself is best effort. `IOException` and `UnauthorizedAccessException` from `File.Delete` are swallowed so that a cleanup problem never hides the real download error. `File.Delete` on a path that does not exist does not throw, which covers failures that happen before the partial file is even created.

The move needs care because `File.Move` refuses to overwrite. When the target exists I use `File.Replace(partPathName, filePathName, null)`, which swaps the file in without a backup. Otherwise I use `File.Move`. A `.part` file left behind by a crashed process is harmless, because `FileMode.Create` in the inner method truncates it on the next attempt. The signature `Task DownloadFsDb(string)` stays public and unchanged, so the UI's awaited call and the test's `.Wait()` both compile and behave as before on success. The progress events come from the same `m_HttpClient` and are unaffected.

A couple of comments need mending. The header says `DownloadFsDb` streams straight to disk, which will no longer be true. The note beside `EnsureSuccessStatusCode` should say that it is the partial file that gets emptied, and that the target is left alone. The suffix goes in a private constant so the staging name is defined in one place.

There is one visible side effect. While a download runs, a `<name>.part` file exists next to the target. The UI passes its own temporary name, so it will briefly see `tmpName.part` beside it, which should be fine. The target directory still has to exist. If it does not, the `FileStream` constructor throws `DirectoryNotFoundException` just as it does now, and the cleanup simply finds nothing to delete.

A test should pin down several things. Write known bytes to the target, then download with an invalid token. The exception should propagate, the target bytes should be unchanged, and no `.part` file should remain. A successful download over an existing file should replace its contents and also leave no `.part` behind. A successful download to a fresh path should create the file.

@@ -2,8 +2,8 @@
  * Downloads a file from the Rw server to a local path, using an HttpClient that sends the caller's
  * token in its Authorization header. The constructor and SetToken build that client, optionally
  * with a progress handler whose receive reports are forwarded to OnDownloadProgress. DownloadFsDb
- * then streams the response body straight to disk. Calling SetToken again replaces the client and
- * disposes the old one.
+ * streams the response body to a partial file beside the target and moves it into place only when
+ * the download completes. Calling SetToken again replaces the client and disposes the old one.
  */
 namespace Telmetra.Data.WebApi
 {
@@ -35,6 +35,12 @@
         private bool m_UseProgHandler;
         private string m_AuthToken;
         private HttpClient m_HttpClient;
+
+        /// <summary>
+        /// Appended to the target path to name the file a download is written to before it is
+        /// moved into place.
+        /// </summary>
+        private const string PartialSuffix = ".part";
         #endregion Private Members
 
         #region Constructors
@@ -100,7 +106,51 @@
         }
 
         #region Downloader
+        /// <summary>
+        /// Downloads into filePathName + PartialSuffix and only moves the result over filePathName
+        /// once the whole body has been written, so a failed download leaves any existing file as
+        /// it was.
+        /// </summary>
         async public Task DownloadFsDb(string filePathName)
+        {
+            string partPathName = filePathName + PartialSuffix;
+            try
+            {
+                await DownloadToFile(partPathName);
+            }
+            catch
+            {
+                DeletePartial(partPathName);
+                throw;
+            }
+
+            // File.Move does not overwrite, so an existing file is swapped out with File.Replace.
+            if (File.Exists(filePathName))
+            {
+                File.Replace(partPathName, filePathName, null);
+            }
+            else
+            {
+                File.Move(partPathName, filePathName);
+            }
+        }
+
+        private static void DeletePartial(string partPathName)
+        {
+            // Cleanup is best effort; the download error is what the caller needs to see.
+            try
+            {
+                File.Delete(partPathName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        async private Task DownloadToFile(string filePathName)
         {
             // FileMode.Create truncates an existing file; the 16384-byte buffer and the async flag
             // let CopyToAsync write without blocking a thread.
@@ -114,7 +164,8 @@
                     BaseAddresses.Rw.GetFsDb, HttpCompletionOption.ResponseHeadersRead))
                 {
                     // A non-success status throws here, after FileMode.Create has already created
-                    // or emptied the file.
+                    // or emptied the partial file; DownloadFsDb deletes it and the target is left
+                    // untouched.
                     response.EnsureSuccessStatusCode();
                     using (var stream = await response.Content.ReadAsStreamAsync())
                     {
